Starting, cancelling and reprioritising a job each carry their own full copy of the rules that turn a failure into a response. The code that means "not found" is written out as a bare number in all three, so a change to those rules has to be made three times, and one missed copy would make the actions answer the same failure differently. The rules should exist once and apply to every job action. Clients must notice nothing: same routes, same empty 200 on success, same not-found response, same general error response, same trace entries.

Each of the three actions does one thing of its own: StartJob calls StartProcess, StopJob calls CancelJob, and Priority calls SetJobPriority. Everything around those calls is the same. There is a try, an Ok() after the call, a catch for ManagedException that compares ErrorCode with 0xA0000803u and picks one of two responses, and a catch for Exception that gives the general one. The comment in StartJob even says that the same check is repeated in StopJob and Priority, which amounts to admitting that the rule has no home.

Nothing is wrong in the results today, because the three copies agree. The weakness is that nothing keeps them in agreement. If a second code should one day count as not found, someone has to find all three comparisons. Missing the one in StopJob would mean that cancelling an unknown job gets the general error while starting it gets not found. The compiler would not object, and a reader looking at one action would see nothing odd.

So I want the outcome mapping in a single private method, RunJobCommand, which takes the service call as an Action, runs it, and returns either Ok() or the mapped error. Each action then keeps its attributes, its trace entry and one return statement that says which business service it calls. What differs between the actions stays in the actions, and what they share sits in one place.

A smaller step would be to share only the two catch bodies, with a method that takes an Exception and returns the response. That would leave a try, an Ok() and a catch in every action, so the shape would still be written three times and a new action could still forget it. An MVC exception filter is the other obvious candidate. It would move the mapping out of the action's own control flow, and it would also cover anything thrown before the present try, such as in the trace call, which these catches do not handle. That changes behaviour, so I prefer the plain method.

The number itself becomes a private constant, NotFoundErrorCode. With the mapping in one method it would appear only once anyway, but a name tells the reader what the comparison is for. I keep it as a uint with the same value, 0xA0000803u, so the comparison with ErrorCode is typed as it is now. That matters a little, because the value is above the range of a signed int and a constant declared as int would not even compile without a cast.

Take a cancel request where CancelJob throws a ManagedException whose ErrorCode is 0xA0000803. Under the present lines the first catch in StopJob matches, the comparison is true, and the client gets RestAPIManagedNotFoundException.Create(me). Under the new lines the same exception leaves the lambda, is caught in RunJobCommand, compares equal to NotFoundErrorCode, and goes to the same Create call with the same object. With 0xA0000804 instead, the comparison is false in both versions and RestAPIManagedException.Create(me) answers.

Now take a start request where StartProcess throws an InvalidOperationException. Assuming, as its use here suggests, that ManagedException is a separate type, the first catch does not apply, and the Exception catch returns RestAPIManagedException.Create(ex), now as before. The order of the two catches has to stay as it is: the specific one first, the general one second. When nothing is thrown, Ok() without a body is returned in every case.

One detail needs care in StartJob and StopJob. The JobPoco is built inside the try today, so a failure while creating it or setting JobID would also be mapped. If I built it before calling RunJobCommand, such a failure would escape the mapping. Writing the construction inside the lambda keeps it under the same protection, because the lambda body only runs when command() is invoked within the try. The lambdas capture job_id and, in Priority, the priority argument; neither is reassigned, so the captured values are the ones bound from the request.

Using Action also leaves the service methods' return types open. The present lines call them as statements and ignore any result. An expression lambda converted to Action does the same, whether the method returns void or a value. I have no reason to inspect or pass on a result here, so a Func variant would only add a decision that no action needs.

RunJobCommand must be private. MVC treats public methods of a controller as actions, and this controller carries the class-level route "jobs", so a public helper would be exposed as an endpoint at that route. A private method is ignored by action discovery. The public actions keep their names, parameters, route templates and return types, so the HTTP surface and any direct callers are unaffected. The only trace of the move is an additional frame or two in an exception's stack trace, which would matter only if the error responses expose it; that is worth checking.

The trace entries stay in the actions, because each has its own text and they are written before the service call. I leave those calls as they stand. The comment above the one in StartJob speaks of being written before the try, and since there is no try in that method any more it should speak of the service call instead. The file's opening comment describes one code checked in every action, which also stops being true, so it should describe a shared mapping.

A test should pin down the mapping per action rather than just once, since the point is that all three agree. For each of StartJob, StopJob and Priority, I would check four outcomes: success gives an empty 200, a ManagedException with 0xA0000803 gives the not-found response, one with another code gives the general error, and a plain exception gives the general error too. The business services are called statically, so arranging those failures probably needs an integration-style setup. An unknown job id is the likely natural way to reach the not-found case, though that has to be confirmed against the services.

@@ -1,9 +1,9 @@
 /*
  * Lets clients start, cancel and reprioritise a job identified by the route's job_id. Each action
  * logs a trace entry with the caller's User-Agent, wraps the id or priority for the business
- * services, and returns an empty 200 on success. A ManagedException carrying the one code checked
- * in every action becomes a not-found response, and other failures become the general error
- * response.
+ * services, and returns an empty 200 on success. The actions share one mapping from failures to
+ * responses: a ManagedException carrying the not-found code becomes a not-found response, and
+ * other failures become the general error response.
  */
 namespace Controller.Controllers
 {
@@ -23,6 +23,9 @@
     [Route("jobs")]
     public class JobsController : Controller
     {
+        // Code of the only ManagedException that is answered with the not-found response.
+        private const uint NotFoundErrorCode = 0xA0000803u;
+
         /// <summary>
         /// Set one job as started. 
         /// </summary>        
@@ -32,32 +35,14 @@
         [Produces("application/json")]
         public IActionResult StartJob(string job_id)
         {
-            // The trace is written before the try, so it is logged even when the call later fails.
+            // The trace is written before the service call, so it is logged even when the call fails.
             Trace.TraceInformation("RestAPI - Start - StartJob",
                 $"User-Agent:{this.HttpContext.Request.Headers["User-Agent"]}", "Job Id:  " + job_id);
 
-            try
-            {
-                // Only JobID is set on the JobPoco; the business layer gets no other job data from
-                // this request.
-                MainServiceLibraries.BusinessServices.StartProcess(new JobPoco() { JobID = job_id });
-
-                return Ok();
-            }
-            catch (ManagedException me)
-            {
-                // This is the only code treated as not found, and the same check is repeated in
-                // StopJob and Priority.
-                if (me.ErrorCode == 0xA0000803u)
-                    return RestAPIManagedNotFoundException.Create(me);
-                else
-                    return RestAPIManagedException.Create(me);
-            }
-            catch (Exception ex)
-            {
-                // Any non-managed exception is reported through the general error response.
-                return RestAPIManagedException.Create(ex);
-            }
+            // Only JobID is set on the JobPoco; the business layer gets no other job data from
+            // this request.
+            return RunJobCommand(() =>
+                MainServiceLibraries.BusinessServices.StartProcess(new JobPoco() { JobID = job_id }));
         }
 
         /// <summary>
@@ -72,24 +57,9 @@
             Trace.TraceInformation("RestAPI - Start - StopJob",
                 $"User-Agent:{this.HttpContext.Request.Headers["User-Agent"]}", "Job Id:  " + job_id);
 
-            try
-            {
-                // Cancelling uses the same route as StartJob, with DELETE instead of PUT.
-                MainServiceLibraries.BusinessServices.CancelJob(new JobPoco() { JobID = job_id });
-
-                return Ok();
-            }
-            catch (ManagedException me)
-            {
-                if (me.ErrorCode == 0xA0000803u)
-                    return RestAPIManagedNotFoundException.Create(me);
-                else
-                    return RestAPIManagedException.Create(me);
-            }
-            catch (Exception ex)
-            {
-                return RestAPIManagedException.Create(ex);
-            }
+            // Cancelling uses the same route as StartJob, with DELETE instead of PUT.
+            return RunJobCommand(() =>
+                MainServiceLibraries.BusinessServices.CancelJob(new JobPoco() { JobID = job_id }));
         }
 
 
@@ -105,22 +75,32 @@
             Trace.TraceInformation("RestAPI - Set job's priority - Priority",
                 $"User-Agent:{this.HttpContext.Request.Headers["User-Agent"]}", "Job Id:  " + job_id);
 
+            // The priority is bound from the JSON body and handed on unchanged.
+            return RunJobCommand(() =>
+                MainServiceLibraries.BusinessServices.SetJobPriority(job_id, priority));
+        }
+
+        /// <summary>
+        /// Run one job command and turn its outcome into the response of the calling action.
+        /// </summary>
+        private IActionResult RunJobCommand(Action command)
+        {
             try
             {
-                // The priority is bound from the JSON body and handed on unchanged.
-                MainServiceLibraries.BusinessServices.SetJobPriority(job_id, priority);
+                command();
 
                 return Ok();
             }
             catch (ManagedException me)
             {
-                if (me.ErrorCode == 0xA0000803u)
+                if (me.ErrorCode == NotFoundErrorCode)
                     return RestAPIManagedNotFoundException.Create(me);
                 else
                     return RestAPIManagedException.Create(me);
             }
             catch (Exception ex)
             {
+                // Any non-managed exception is reported through the general error response.
                 return RestAPIManagedException.Create(ex);
             }
         }
